A part entity reports only the attributes attached to its block reference. Attributes that the block author defined as constant, such as a fixed rating or manufacturer code, never show up in the part's properties, so the serialized part lacks data that is plainly in the drawing. Part properties should also include constant attributes with their fixed values, without overriding or duplicating an attribute the reference already has.

GetPropertiesInternal fills its list by walking component.AttributeCollection and nothing else. In AutoCAD that collection holds only the attribute references created when the block is inserted. An attribute marked constant gets no reference: its tag and text live solely on the AttributeDefinition inside the block definition. So the loop cannot meet it, however it treats the items it does find, and the part silently reports less than the drawing contains.

Take a relay block with an editable attribute TAG1 set to "K2" and a constant attribute VOLTAGE fixed at "24VDC". Today the collection yields one reference, so the list holds TAG1 = "K2" and nothing about the voltage. With the definition read as well, the list holds TAG1 = "K2" followed by VOLTAGE = "24VDC". A block with no constant attributes gives exactly the list it gives now, because the extra pass then finds nothing to add.

I put the extra pass in its own method, AddConstantAttributes, called after the reference loop and before t.Commit(), so both reads share one transaction and everything is still opened for reading only. Running it last keeps the existing properties first and in their present order. It opens the record behind component.BlockTableRecord and picks out the AttributeDefinition objects whose Constant flag is set. Taking every definition would be wrong: a non-constant one carries a default text, and if its reference had been deleted from the block, that default would pass for a real value. The cost is a walk over all entities in the definition, which should be small for schematic symbols.

Tags need some care. An empty tag is skipped, since it gives a property no usable name. If the list already has a property with exactly the same name, the constant one is left out, so the value on the reference wins; the same check means that of two constant definitions sharing a tag only the first is used. The value becomes a Text property with the tag passed for both leading arguments, which I expect matches how references are turned into properties. If the definition cannot be opened, the exception leaves the method just as a failure in the reference loop does.

Callers will notice the additional properties. ACadPartTerminalEntity derives from this class, so terminals probably gain them too, and the assembly entity calls ConcatProperties on parts, so a constant value may now take part in that merge. ACadPropertyWriter works from the native block reference, and it still has to be checked that it copes with a property that has no reference to write to. A test drawing should pin down four cases: a constant attribute appears with its text, a non-constant definition without a reference stays absent, a tag present in both places yields the reference's value once, and a block without constants is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoCAD block reference as a part entity for the serializer, identified by catalog and
  * tag; most of the interface members return fixed defaults. Properties are read lazily from the
- * block's attribute references inside a transaction and then cached. ConcatProperties merges
+ * block's attribute references, and from the constant attributes of its block definition, inside
+ * a transaction and then cached. ConcatProperties merges
  * another property set into that cache, so Properties read afterwards returns the merged list.
  * Text values that differ are joined into a comma list sorted naturally, except for Part Number.
  */
@@ -163,7 +164,8 @@
         {
             List<CADProperty> properties = new List<CADProperty>();
 
-            // The transaction only opens attributes for reading; Commit ends it.
+            // The transaction only opens attributes and the block definition for reading; Commit
+            // ends it.
             using (Transaction t = database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in component.AttributeCollection)
@@ -180,10 +182,37 @@
                     }
                 }
 
+                AddConstantAttributes(t, properties);
+
                 t.Commit();
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Constant attributes have no attribute reference on the inserted block; their tag and
+        /// text exist only in the block definition. A tag that is already in the list is skipped.
+        /// </summary>
+        private void AddConstantAttributes(Transaction t, List<CADProperty> properties)
+        {
+            BlockTableRecord definition = (BlockTableRecord)t.GetObject(component.BlockTableRecord, OpenMode.ForRead);
+
+            foreach (ObjectId id in definition)
+            {
+                // Non-constant definitions only hold default texts, so they are ignored here.
+                AttributeDefinition attDef = t.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (attDef == null || !attDef.Constant)
+                {
+                    continue;
+                }
+
+                string tag = attDef.Tag;
+                if (!string.IsNullOrEmpty(tag) && !properties.Any(p => string.Equals(p.Name, tag)))
+                {
+                    properties.Add(new CADProperty(tag, tag, attDef.TextString, CADPropertyType.Text));
+                }
+            }
         }
     }
 }
